The contract of the aspects operations view ties two jobs together. Beside the list and its data source, it holds the requests that carry cells, the request for cell colors in the 3D view, and the operation that colors rooms. Code that only deals with cells and colors must take, or fake in a test, the whole view including the grid. We want that cell part usable on its own. Existing presenters and views must keep working through the full view contract; only reflection or explicit implementations naming the declaring interface may notice.

IAspectsOperationsView extends IView and declares everything the aspects screen offers in one flat list. Among those members are AspectsGridView and SetDataSource, which serve the list, and also RequestProvideCellsColorIn3DView, RequestSelectAspectsInList, RequestApplyAspectToCells and SetRoomAspectColors, which are about cells. The two groups even interleave: the three events sit between the grid property and SetDataSource, and the coloring method follows after that.

The cell members form a unit. Two of the events pass a CellListEventArgs, the third asks for cell colors in the 3D view, and SetRoomAspectColors takes a Dictionary<GeometryPart, Color> keyed by cell. None of their signatures mentions the grid, the data source or the initialization step. Yet anyone who wants just this exchange has to depend on IAspectsOperationsView, because no smaller type exists. That is the whole cause: the grouping lives in the reader's head and not in the types.

I give the cell group its own interface, IAspectsCellsView, and let IAspectsOperationsView inherit it next to IView. Inheritance is what keeps the existing program intact. AspectsOperationsPresenter is built on IAspectsOperationsView and receives one in its constructor, and a member lookup on an interface type also finds members of its base interfaces. So a subscription to RequestApplyAspectToCells or a call to SetRoomAspectColors on that view resolves just as before, with the same signatures.

A quite separate interface without inheritance would be worse, since the presenter would need a second reference or a cast to reach the events. Copying the four members into a second interface while leaving them in the first would be worse too: if the full view inherited both, it would hide its own base members and draw compiler warnings, and a class would carry two declarations of one event to keep in step. I also considered splitting the list members off in the same way, but SetDataSource and AspectsGridView are the core of the list view, so they belong in the main contract.

The new interface does not extend IView. Something that paints rooms or reacts to cell requests needs none of the general view contract, and pulling it in would bring back part of the weight I want to remove. The cost is that a presenter base class which demands an IView probably cannot take the narrow type as its view. That is acceptable, because presenters keep using the full view; the narrow type is for collaborators and test doubles.

Take a helper that colors one room, passing a dictionary with a single GeometryPart mapped to Color.Red. Today its parameter has to be IAspectsOperationsView, so a fake for it must also supply AspectsGridView, SetDataSource and EndInitView, although the helper touches none of them. With the new lines the parameter can be IAspectsCellsView, the fake supplies three events and one method, and the same dictionary reaches the same SetRoomAspectColors. An existing caller holding the full view can hand it over directly, because the conversion is implicit.

There are two edges. A class that implements one of the four members explicitly, with IAspectsOperationsView in front of the member name, stops compiling, because the declaring interface is now the narrow one. AspectsOperationsUserControl implements SetRoomAspectColors as a public method, so that one is fine; its events are probably public as well, but that has to be checked. Reflection is the other: typeof(IAspectsOperationsView).GetEvent("RequestApplyAspectToCells") finds the event today and gives null afterwards, since reflection on an interface leaves out inherited members. Any binary built against the old contract should be rebuilt together with it.

The comments need care during the move. The summary on RequestProvideCellsColorIn3DView is only the event name broken into words, "in3 d view" included, so I replace it with a sentence that says when it is raised. The note on RequestApplyAspectToCells refers to SelectedAspectsFromList, which is not a member of the narrow interface, so it has to name IAspectsOperationsView as well. The summary of the full view should say where the cell members come from, otherwise someone reading that contract may think they are gone.

There is no runtime logic here, so most of the proof is a build of the presenters and the views. A small test can still pin the intent: a fake implementing only IAspectsCellsView raises RequestSelectAspectsInList and records the dictionary given to SetRoomAspectColors, and a fake of the full view is assigned to an IAspectsCellsView variable. If a handler subscribed through one type fires when the event is raised from the same object used through the other, both contracts share one event, which is the property that matters to existing code.

@@ -12,9 +12,10 @@
 {
 
     /// <summary>
-    /// Specifies the contract of the AspectsOperationsList View.
+    /// Specifies the contract of the AspectsOperationsList View. The members that exchange cells
+    /// and their colors are inherited from <see cref="IAspectsCellsView"/>.
     /// </summary>
-    public interface IAspectsOperationsView : IView
+    public interface IAspectsOperationsView : IView, IAspectsCellsView
     {
         /// <summary>
         /// Input mode of the aspects screen, read-only from the presenter side. Read it together
@@ -47,10 +48,28 @@
 		/// <value>The aspects grid view.</value>
 		IAspectsGridListView AspectsGridView { get; }
 
-		/// <summary>
-		/// Occurs when [request provide cells color in3 d view].
-		/// </summary>
-		event EventHandler RequestProvideCellsColorIn3DView;
+        /// <summary>
+        /// Sets the data source on the model objects list.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        void SetDataSource(object dataSource);
+
+        /// <summary>
+        /// Ends the view's initialization.  Used for events that can't be hooked up until after initialization.
+        /// </summary>
+        void EndInitView();
+    }
+
+    /// <summary>
+    /// Specifies the cell side of the aspects screen: the requests about cells and their coloring.
+    /// Code that needs nothing else can take this instead of <see cref="IAspectsOperationsView"/>.
+    /// </summary>
+    public interface IAspectsCellsView
+    {
+        /// <summary>
+        /// Raised when the colors of the cells in the 3D view should be provided.
+        /// </summary>
+        event EventHandler RequestProvideCellsColorIn3DView;
 
         /// <summary>
         /// Raised with a list of cells when the matching aspects should be selected in the list.
@@ -58,17 +77,13 @@
         /// selection.
         /// </summary>
         event EventHandler<CellListEventArgs> RequestSelectAspectsInList;
+
         /// <summary>
         /// Raised with a list of cells that the selected aspect should be applied to. The set of
-        /// cells comes from the event arguments, not from SelectedAspectsFromList.
+        /// cells comes from the event arguments, not from
+        /// <see cref="IAspectsOperationsView.SelectedAspectsFromList"/>.
         /// </summary>
         event EventHandler<CellListEventArgs> RequestApplyAspectToCells;
-
-        /// <summary>
-        /// Sets the data source on the model objects list.
-        /// </summary>
-        /// <param name="dataSource">The data source.</param>
-        void SetDataSource(object dataSource);
 
         /// <summary>
         /// Sets the room aspect colors. Sets the colors on faces in a geometry belonging to rooms
@@ -76,10 +91,5 @@
         /// </summary>
         /// <param name="roomCellWithColor">Color with the cell as key</param>
         void SetRoomAspectColors(Dictionary<GeometryPart, Color> roomCellWithColor);
-
-        /// <summary>
-        /// Ends the view's initialization.  Used for events that can't be hooked up until after initialization.
-        /// </summary>
-        void EndInitView();
     }
 }
